A document line always reports its changes to its document: the modifiability check, the change mark and the total recalculation. Nothing in the library can switch this off, even for a short while. That is awkward whenever the library itself writes several values into a line as one step, such as filling a freshly built line or restoring saved values. Each single assignment is then checked, marks the document changed and recalculates the totals. The library needs a way to hold back this reporting for one line for the length of such a step, with safe nesting, and to restore normal reporting reliably afterwards.

Today the base line class keeps a single flag, raiseDocumentEvents, declared readonly and initialised to true. Neither constructor touches it. The internal RaiseDocumentEvents property simply returns it, and its comment says plainly that it is always true for lines built by the library. The flag is the switch that decides whether a change of the line is reported to its document. That report covers the modifiability check, the change mark and the total recalculation. Because the flag can never change, the switch does nothing in practice: every line reports every change.

The cost shows up wherever the library itself sets several values of a line in one go. The derived line classes probably consult RaiseDocumentEvents before calling into the document. So each assignment during such a step probably triggers a full check and recalculation. It also marks the document as changed, even when the step is internal bookkeeping rather than a user edit. What is missing is a way to say "for the next few statements, do not report", and then to get back to normal reporting reliably.

The code suggests two ways to provide that. The first is to drop readonly and expose a setter on RaiseDocumentEvents. That is fragile. Two pieces of code that each turn it off and back on will interfere: the inner one switches reporting back on while the outer one still expects silence. An exception between "off" and "on" also leaves the line silent for good. The second way is a nesting counter plus a disposable token, and that is what I choose. Callers can wrap the work in a using block, so reporting comes back even when the work throws. Nested suspensions only resume reporting once the outermost one ends.

I keep the existing raiseDocumentEvents field exactly as it is, readonly and true. I add a private suspendCount counter next to it. RaiseDocumentEvents then becomes the conjunction of the two: the flag must be true and the counter must be zero. Its name and type stay the same, so every existing reader of the property keeps compiling. For a line that nobody has suspended it still returns true, exactly as today. I also add a read-only DocumentEventsSuspended property, true while the counter is above zero. Code that wants to know whether it runs inside a suspension can then ask directly, without reading the combined flag.

The entry point is an internal SuspendDocumentEvents method. It increments the counter and returns an IDisposable. The token is a small private nested class holding a reference to the line. Its Dispose decrements the counter once and then drops the reference, so a second Dispose on the same token does nothing. This matters because using blocks and explicit Dispose calls are sometimes combined by mistake. Without the guard, a double dispose would push the counter below the number of open suspensions and switch reporting back on too early. The decrement also refuses to go below zero, which keeps the counter sane even if something unexpected happens. I keep everything internal, because suspension is a tool for the library, not for outside users of the line. I use only IDisposable from System, which the file already imports, so no new using directive is needed.

Some comments now become inaccurate and need updating. The class summary gains a sentence saying that reporting can be suspended per line. The comment on RaiseDocumentEvents can no longer claim "always true". It now says the value is false while a suspension is open, and true otherwise for lines built by the library. The constructors, DocID, DocItemNum and Document stay untouched. Identity and numbering are unrelated to event reporting, and the existing insertion and update checks on the document side read only DocItemNum, DocID and Document.

Two examples with concrete values. Take a freshly built line. Today RaiseDocumentEvents returns true and nothing can change that. With the new code the counter starts at 0, so it also returns true and DocumentEventsSuspended returns false. Now suppose the library calls SuspendDocumentEvents twice, nested. The counter becomes 2, RaiseDocumentEvents returns false and DocumentEventsSuspended returns true. Disposing the inner token brings the counter to 1, and reporting stays off. Disposing the outer token brings it to 0, and RaiseDocumentEvents is true again. Disposing the outer token a second time leaves the counter at 0 instead of going to -1.

The counter is not synchronised. Lines live in a document backed by a typed DataSet, which is not thread-safe in the first place, so adding locking here would suggest a guarantee the surrounding code does not give. A suspension also covers only one line. Silencing a whole document would belong in the document class, not in this base, and is a separate concern.

A test should pin down several things. A new line reports by default. One suspension turns RaiseDocumentEvents off and its disposal turns it back on. Nested suspensions keep reporting off until the last token is disposed. Disposing the same token twice does not reactivate reporting while another suspension is still open. An exception thrown inside a using block still restores reporting. A useful extra case is to suspend one line of a document and check that its sibling line still reports.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base of a document line. It knows its document and its number (DOCITEMNUM, unique across
-    /// all local documents); the line data belongs to the derived class.
+    /// all local documents); the line data belongs to the derived class. Reporting of line
+    /// changes to the document can be suspended for a while, see SuspendDocumentEvents.
     /// </summary>
     public abstract class DocumentItem
     {
@@ -14,6 +15,7 @@
         private readonly Document document;
         private readonly int docItemNum;
         private readonly bool raiseDocumentEvents = true;
+        private int suspendCount;
 
         #endregion
 
@@ -74,11 +76,59 @@
 
         /// <summary>
         /// True when changes of the line are reported to its document (modifiability check,
-        /// change mark, total recalculation). Always true for lines built by the library.
+        /// change mark, total recalculation). False while a suspension is open; otherwise
+        /// always true for lines built by the library.
         /// </summary>
         internal bool RaiseDocumentEvents
         {
-            get { return raiseDocumentEvents; }
+            get { return raiseDocumentEvents && suspendCount == 0; }
+        }
+
+        /// <summary>
+        /// True while at least one suspension of document events is open for the line.
+        /// </summary>
+        internal bool DocumentEventsSuspended
+        {
+            get { return suspendCount > 0; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Stops reporting changes of the line to its document until the returned object is
+        /// disposed. Suspensions nest: reporting resumes when the last open one is disposed.
+        /// </summary>
+        /// <returns>Object that ends the suspension when disposed (once).</returns>
+        internal IDisposable SuspendDocumentEvents()
+        {
+            suspendCount++;
+            return new DocumentEventsSuspension(this);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Ends one suspension of document events; further Dispose calls do nothing.
+        /// </summary>
+        private sealed class DocumentEventsSuspension : IDisposable
+        {
+            private DocumentItem item;
+
+            internal DocumentEventsSuspension(DocumentItem item)
+            {
+                this.item = item;
+            }
+
+            public void Dispose()
+            {
+                if (item == null) return;
+                if (item.suspendCount > 0) item.suspendCount--;
+                item = null;
+            }
         }
 
         #endregion
